When someone tries several types on one annotation before settling, every attempt is a separate type change, so getting back to the starting type takes one undo per attempt and the history fills with in-between steps. A type change should be able to absorb the type change that directly follows it on the same annotation, so that one undo or redo covers the whole series, and should report whether it did. Its history text should then name the types passed through. It should also be possible to tell when a series ends on its starting type. Unmerged changes must behave and read as today. Having the history use this is separate work.

A ChangeAnnotationType holds exactly one step: the name before, the name after, and the variant and range that locate the annotation. Undo looks the use up by annotationNameNew and puts back the type called annotationName; Redo looks it up by annotationName and sets annotationNameNew. Nothing in the class lets one step take in the next, so a series of quick corrections can only be a chain of separate objects.

The attributes editor builds one of these after a type change, passing the previous name, variant 0, the range of the use and the name it has now. Trying three types in a row therefore creates three objects with the same variant and range, each starting where the one before ended. That regularity is what makes combining them safe: only the first starting name and the last resulting name matter for moving the annotation.

Take an annotation of type A at variant 0, range 3 to 5, changed to B and then to C. Today that is A to B and B to C. Undoing the second finds the use under C and sets B, and only undoing the first finds B and sets A. Once the first has absorbed the second, it holds A and C: a single Undo finds the use under C and sets A, and a single Redo finds it under A and sets C. The logic of both methods needs no adjustment, because they already work purely from the two names; I only add a comment in each to say what the names mean after a merge.

I put the operation on the change itself, as TryMerge, because the names, variant and range are private fields here. The alternative is to expose them all and let the history compare and rebuild the objects, which spreads knowledge of this class elsewhere. The parameter is the base type Change, so a caller holding a general list of changes can offer whatever comes next and get false for any other kind. A bool result also matches how Undo and Redo report success.

The conditions have to be strict. The grid, variant, from and to must all match, otherwise two different annotations would be folded into one entry. The next change must also start from the name this one ended on. If A to B has been undone and the user then picks C, the new change starts from A, not B, and the merge is refused, which is right because B is no longer part of the path. Offering a change to itself is refused as well.

There is one more way to end up with a broken entry: both changes line up on paper, but the following one is not applied at that moment. The merged change would then expect C while the annotation still carries B, and its Undo would find nothing and return false. So TryMerge performs the same lookup Undo will perform, with the last name, and declines if there is no such use. All checks come before any field is touched, so a refused merge leaves both objects as they are. The absorbed change is never modified; the caller simply should not keep it as its own entry.

Losing the in-between types silently would make the history less honest, so I keep them in order in intermediateNames. If the absorbed change has itself taken in others, its own list is appended after the name where the two meet, which keeps the full path. For the example, the text becomes "Zmiana typu anotacji A na C (przez B)". With an empty list ToString falls through to the existing format, so an ordinary change still reads "Zmiana typu anotacji A na B".

A second example is A to B followed by B back to A. Merged, both names are A, and Undo would find the use under A and assign A again: harmless, but a step that does nothing for the user. I do not refuse this merge, since the two changes really do cancel out. Instead IsNeutral compares the two names, so whoever owns the list can drop such an entry. Removing it from here is not possible in any sensible way, because a change has no business editing the list it sits in.

Nothing calls TryMerge on its own. The history still has to decide when to offer a new change to the last one, perhaps only for changes made close together, and that is a matter of editor behaviour rather than of this class. Until then existing callers get the same objects, results and texts, since the constructor is untouched and a change that has merged nothing has an empty list.

Tests should pin down the A, B, C series: TryMerge returns true, one Undo gives A, one Redo gives C, and the text names B. They should also check refusal for a different range, a different variant, a name that does not continue the chain, and a following change that has been undone, with the text of the first change unaltered each time. The A, B, A case should merge and report IsNeutral as true.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using Manufakturzysta;
 
 namespace AnnotatorTool.AnnotationChangeHistory
 {
+    /// <summary>
+    ///  Zmiana typu anotacji. Kolejne zmiany typu tej samej anotacji można scalić w jedną.
+    /// </summary>
     public class ChangeAnnotationType : Change
     {
         /// <summary>
@@ -11,9 +15,14 @@
         private string annotationName = null;
 
         /// <summary>
-        ///  Nazwa nowej anotacji.
+        ///  Nazwa nowej anotacji. Po scaleniu jest to ostatni typ z serii.
         /// </summary>
         private string annotationNameNew = null;
+
+        /// <summary>
+        ///  Nazwy typów pośrednich, pominiętych przy scalaniu zmian.
+        /// </summary>
+        private List<string> intermediateNames = new List<string>();
 
         /// <summary>
         ///  Id wariantu wiersza gridu.
@@ -53,6 +62,8 @@
             AnnotationUse annUse = grid.GetAnnotationUse(variant, annotationNameNew, from, to);
             if (annUse == null)
                 return false;
+            // For a merged change annotationName is the type from before the whole series, so one
+            // Undo goes back over all of it.
             // The type is swapped in place on the same AnnotationUse, so its range and attribute
             // values stay as they were.
             annUse.Annotation = Annotation.GetAnnotationByName(annotationName);
@@ -74,6 +85,7 @@
             AnnotationUse annUse = grid.GetAnnotationUse(variant, annotationName, from, to);
             if (annUse == null)
                 return false;
+            // For a merged change this is the last type of the series; the ones between are skipped.
             annUse.Annotation = Annotation.GetAnnotationByName(annotationNameNew);
             if (repaint == true)
                 grid.Selected = new SGridAnnUse(grid.GetGridAnnotationUse(variant, annotationNameNew, from, to));
@@ -82,8 +94,45 @@
             return base.Undo(repaint);
         }
 
+        /// <summary>
+        ///  True gdy typ końcowy jest taki sam jak początkowy, czyli zmiana nic nie wnosi.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get { return annotationName == annotationNameNew; }
+        }
+
+        /// <summary>
+        ///  Dołącza do tej zmiany następną zmianę typu tej samej anotacji.
+        ///  Dołączona zmiana nie powinna już być osobnym wpisem w historii.
+        /// </summary>
+        /// <param name="change">Zmiana zaaplikowana bezpośrednio po tej.</param>
+        /// <returns>True gdy udało się scalić. False wpp.</returns>
+        public bool TryMerge(Change change)
+        {
+            ChangeAnnotationType next = change as ChangeAnnotationType;
+            if (next == null || next == this)
+                return false;
+            if (next.grid != grid || next.variant != variant || next.from != from || next.to != to)
+                return false;
+            // The next change has to start from the type this one ended on.
+            if (next.annotationName != annotationNameNew)
+                return false;
+            // Undo will look the use up by the last type, so the next change must be applied now.
+            if (grid.GetAnnotationUse(variant, next.annotationNameNew, from, to) == null)
+                return false;
+
+            intermediateNames.Add(annotationNameNew);
+            intermediateNames.AddRange(next.intermediateNames);
+            annotationNameNew = next.annotationNameNew;
+            return true;
+        }
+
         public override string ToString()
         {
+            // A merged change also names the types it passed through.
+            if (intermediateNames.Count > 0)
+                return string.Format("Zmiana typu anotacji {0} na {1} (przez {2})", annotationName, annotationNameNew, string.Join(", ", intermediateNames.ToArray()));
             // The history list shows this text, for example "Zmiana typu anotacji A na B".
             return string.Format("Zmiana typu anotacji {0} na {1}", annotationName, annotationNameNew);
         }
